The helpers that change the form's visible state while it runs all write to their controls on whatever thread calls them. These are the show/hide switch, the loading-panel switch, the radio check, the interface refresh and the label and button texts. The app list is loaded on a background thread, and an update from that thread is a cross-thread WinForms call. Under the debugger it throws InvalidOperationException, and otherwise it touches the window from the wrong thread. These helpers should apply their change on the control's own thread. They should still finish before returning, and still behave exactly as now when already called on the UI thread.

Most helpers here assign a property, read a member or call a method directly on the object passed in. That is fine for the long run of designer-style setters such as SetBackColor, SetFont, SetAnchor and the tbButton tb-prefixed properties. Those run while the form builds its controls, which happens on the thread that owns them. A different group changes the form's state after it is up. SetVisible shows or hides a control. RunSetLoading forwards the loading flag to SwitchContentPanel. SetRadioChecked ticks a radio button. CallSetInterface reapplies the interface. SetButtonText and SetLabelText write Control.Text. All of them still do the plain one-line write.

The same file carries IsThreadAlive and AbortThread, so the form runs work on a separate Thread and tears it down by aborting it. The app list is what that thread loads. It probably reports progress and completion by flipping the loading panel, updating the loading label and re-enabling the interface, and it uses these same helpers to do it. A write such as label.Text = text or control.Visible = value from that thread is a cross-thread access to a window handle. With Control.CheckForIllegalCrossThreadCalls on, as it is under a debugger by default, the property setter throws InvalidOperationException. Without it, the call goes through to the window from the worker thread, which WinForms does not support.

The weakness therefore sits in these helpers themselves: nothing about them says which thread they run on. For example, take SetLabelText(label, "Loading") called from the worker once the label's handle exists. Today it either throws "Cross-thread operation not valid" or updates the handle from the wrong thread. After the fix, label.InvokeRequired is true, so the assignment is posted to the UI thread through Control.Invoke. The worker waits until it has run and then continues, with the label showing "Loading". The same call made on the UI thread sees InvokeRequired false and assigns directly, exactly as the current line does.

I want the marshaling in one place, so I add a private static helper that takes the control and a MethodInvoker. If control.InvokeRequired is true it calls control.Invoke(action). Otherwise it runs the action inline. MethodInvoker lives in System.Windows.Forms, which the file already imports. Control.Invoke special-cases that delegate type and calls it without reflection, so no new using is needed. The helper is private, so no other file's call changes shape. Each of the six state helpers then wraps its one existing statement in a lambda handed to it. The statement itself is unchanged: control.Visible = value, form.SwitchContentPanel(loading), radio.Checked = value, form.SetInterface(), button.Text = text and label.Text = text.

I choose Invoke over BeginInvoke on purpose. Invoke blocks until the delegate has run and carries any exception it throws back to the calling thread. That keeps today's contract intact: when the helper returns, the change has happened, and a failure still surfaces at the call site rather than on the message loop. This matters because callers may read state right after setting it. For example, they might read GetWidth after SetVisible, or call SetInterface after SwitchContentPanel and expect the order to hold. BeginInvoke would reorder these against the worker's next steps and would swallow exceptions into the UI thread.

I also considered marshaling at the call sites, wrapping whole blocks of the worker's code in form.Invoke. That would fix only the callers I touched and leave the helpers just as unsafe for the next caller. The helpers are the shared path. Putting the check there means every current and future caller of these six gets the right behaviour without knowing which thread it is on.

I do not extend this to the whole file. The header describes these as forwarders that hold no state, and most of them are design-time setup. Wrapping SetColumnCount, AddGridColumn or ResumeControlLayout would only add an InvokeRequired check that always comes back false. It would make the file harder to read without fixing anything. The getters such as GetWidth, GetRefreshButton and GetLanguage read fields or cached sizes and stay as they are. AbortThread and IsThreadAlive act on the Thread object, not a control, so they are outside this problem.

For RunSetLoading and CallSetInterface, the control to marshal through is the form itself, since frmDeviceApp is a Control. The whole SwitchContentPanel or SetInterface call then runs on the UI thread. Whatever those methods touch inside them is safe too, including any nested uses of the unwrapped setters. I cannot see the bodies of those two methods here. They are probably plain UI updates, which is exactly what must run on the owning thread.

There is an edge case before the handle exists. InvokeRequired walks up to the nearest parent with a handle, and when none has one yet it reports false. In that state the helper runs the action inline on the caller's thread, the same as today. That is the right fallback: Invoke would throw on a control without a handle, and during construction there is no other thread to hand off to anyway. A control that has been disposed likewise reports no handle and gets the direct write it gets now. I am not adding a disposed check, because that would change the exceptions callers see.

There is also a deadlock risk to weigh. If the UI thread ever blocks waiting for the worker, say with Join, while the worker sits in Invoke, both wait on each other. The form probably stops its loader through AbortThread rather than joining it. On .NET Framework, a thread waiting inside Control.Invoke is in a managed wait that Thread.Abort can interrupt, so the existing teardown still works. This is worth keeping in mind for any future change to how the worker is stopped.

Exceptions behave as before from the caller's point of view. A radio or label setter that throws still throws to the code that called the helper, whichever thread that is. An exception from SwitchContentPanel or SetInterface still reaches the caller of RunSetLoading or CallSetInterface. Control.Invoke rethrows it on the calling thread instead of letting it escape on the UI loop.

Some comments need mending. The file header opens with "Static one-line forwarders" and says every change lands on the object given. That stays true of where the change lands but no longer of how, so the header should state that the runtime-state helpers run on the owning thread. The summaries on RunSetLoading, CallSetInterface and SetButtonText still hold, and each gains a sentence about the marshaling. SetVisible, SetRadioChecked and SetLabelText get short summaries of their own so the behaviour is visible where they are declared.

A test should create the form on one thread and force its handle. It should turn on CheckForIllegalCrossThreadCalls and call SetLabelText from a background thread. Then it should assert that no exception is raised and that the label's text is set by the time the call returns. It should also assert, from a TextChanged handler, that the assignment ran on the UI thread's ManagedThreadId. A second case calls SetVisible on the UI thread and confirms the handler fires on that same thread without a round trip. A third has a subclass make SwitchContentPanel throw. It then checks that RunSetLoading called from the worker rethrows an exception of the same type on the worker.

@@ -1,11 +1,17 @@
 /*
- * Static one-line forwarders, each of which sets one property on a control, button, panel, menu or
- * grid, reads a member of the form, attaches or detaches one event handler, or calls one method.
- * The target object is always passed in, so the helpers hold no state of their own: every change
- * lands on the WinForms object or frmDeviceApp instance given. Because they sit inside
- * frmDeviceApp, the getters can return its fields and the Run/Call helpers can invoke its methods
- * even where those members are not public. Order matters only where the wrapped API requires it,
- * as with ResumeLayout, EndInit and handler removal.
+ * Static forwarders, nearly all of them one line, each of which sets one property on a control,
+ * button, panel, menu or grid, reads a member of the form, attaches or detaches one event handler,
+ * or calls one method. The target object is always passed in, so the helpers hold no state of
+ * their own: every change lands on the WinForms object or frmDeviceApp instance given. Because they
+ * sit inside frmDeviceApp, the getters can return its fields and the Run/Call helpers can invoke
+ * its methods even where those members are not public. Order matters only where the wrapped API
+ * requires it, as with ResumeLayout, EndInit and handler removal.
+ *
+ * The helpers that change the form's state while it is running (SetVisible, RunSetLoading,
+ * SetRadioChecked, CallSetInterface, SetButtonText and SetLabelText) can be reached from the
+ * background thread that loads apps. They therefore apply their change on the thread that owns the
+ * target control and return only once it is done; called on that thread, they behave exactly as a
+ * one-line forwarder would.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +28,23 @@
 	public partial class frmDeviceApp : tbBaseGuiForm
     {
         /// <summary>
+        /// Runs the action on the thread that owns the control's window handle. From any other
+        /// thread the call is marshaled with Control.Invoke and waits until the action has run, so
+        /// an exception it throws still reaches the caller; on the owning thread, or while no
+        /// handle exists yet, the action runs directly as before.
+        /// </summary>
+        private static void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
         /// Sets the flag on any ButtonBase, so the same helper serves standard buttons and the
         /// custom tbButton alike.
         /// </summary>
@@ -552,9 +575,13 @@
             form.LoadApps();
         }
 
+        /// <summary>
+        /// Shows or hides the control on its own thread, since doing so from a worker thread is a
+        /// cross-thread call.
+        /// </summary>
         internal static void SetVisible(Control control, bool value)
         {
-            control.Visible = value;
+            RunOnControlThread(control, () => control.Visible = value);
         }
 
         /// <summary>
@@ -568,25 +595,28 @@
 
         /// <summary>
         /// Passes the loading flag unchanged to SwitchContentPanel, which decides what the flag
-        /// does.
+        /// does. The call runs on the form's own thread, so it is safe from the loading thread.
         /// </summary>
         internal static void RunSetLoading(frmDeviceApp form, bool loading)
         {
-            form.SwitchContentPanel(loading);
-        }
-
+            RunOnControlThread(form, () => form.SwitchContentPanel(loading));
+        }
+
+        /// <summary>
+        /// Sets Checked on the radio button's own thread.
+        /// </summary>
         internal static void SetRadioChecked(RadioButton radio, bool value)
         {
-            radio.Checked = value;
+            RunOnControlThread(radio, () => radio.Checked = value);
         }
 
         /// <summary>
         /// Forwards to the form's SetInterface, the same way the Run helpers above forward to their
-        /// methods.
+        /// methods, running it on the form's own thread.
         /// </summary>
         internal static void CallSetInterface(frmDeviceApp form)
         {
-            form.SetInterface();
+            RunOnControlThread(form, () => form.SetInterface());
         }
 
         /// <summary>
@@ -600,16 +630,19 @@
 
         /// <summary>
         /// Writes the standard Control.Text, which is a separate property from tbText set by
-        /// SetButtonTbText.
+        /// SetButtonTbText. The write runs on the button's own thread.
         /// </summary>
         internal static void SetButtonText(tbButton button, string text)
         {
-            button.Text = text;
-        }
-
+            RunOnControlThread(button, () => button.Text = text);
+        }
+
+        /// <summary>
+        /// Writes the label's Text on the label's own thread.
+        /// </summary>
         internal static void SetLabelText(Label label, string text)
         {
-            label.Text = text;
+            RunOnControlThread(label, () => label.Text = text);
         }
 
         /// <summary>
